When a player's customization changes while their vehicle is already in play, the next Apply throws the old vehicle away and builds a new one that knows nothing about it. The new vehicle does not keep the old one's place in the scene or its hidden state, and the play camera stops following it until someone calls Activate again.

A rebuild should be seamless: same parent, position and rotation, vehicle and existing effects shown or hidden as before, camera still following if it was. The old objects must be gone from view and from the camera at once. First builds stay as they are.

Apply treats a dirty profile as a reason to start over. It calls Clear, then CreateVehicle, then clears the dirty flag, and nothing is read from the old vehicle on the way. That is fine for the first build, where there is nothing to read. It is wrong for a settings change in the middle of play, because the old vehicle stands somewhere, under some parent, shown or hidden, and all of that vanishes with it.

The camera side is worse, because it fails silently. Activate calls SetRegistered(true) on the follower and Deactivate calls SetRegistered(false), and those are the calls that tie a follower to the play camera. Clear just sets m_follower to null. The old follower is never told to unregister, and the one bound on the new root is never told to register. So after a rebuild the camera may hold a follower on a destroyed object, unless MotionFollower cleans up after itself, and the vehicle the player now drives has no registration at all.

Take a vehicle at (12, 0, 5), turned 90 degrees about y, parented under an arena object, with Activate already called. The profile becomes dirty and Apply runs. Under the present lines the old object is destroyed and the new one stands wherever its creation puts it, probably at the prefab's own pose. Its follower is bound but not registered. With the new lines the replacement goes under the same arena object at (12, 0, 5) with the same rotation, the old follower is unregistered, and the new one is registered at the end of Apply.

A second example is a hidden vehicle. After Deactivate, a dirty Apply today yields a fresh object that is probably active, so a vehicle nobody asked for appears. With the new lines its root is set back to inactive, because the old root's activeSelf was false, and its follower stays unregistered because the recorded registration is false as well. A later Activate shows it in the usual way.

One obvious alternative is to ask every caller to put the vehicle back and call Activate after each Apply. RagdollSpawner creates this controller and holds it as an ISpawnSource, and it would then need to know whether a given Apply happened to rebuild. That knowledge lives only in the dirty check inside Apply, so the continuity belongs here too. Another alternative is to remember only whether Activate or Deactivate ran last and call it again. That would lose visibility that other code has set directly through the two exposed roots, so I prefer to read activeSelf from the objects themselves.

Registration is the one thing the objects cannot tell me, since I know only the setter on the follower. I therefore keep a bool next to m_effectsPending, set in Activate and Deactivate right after the SetRegistered calls, and reset in Clear. Everything else is gathered in a small private struct whose default value means that there was no previous vehicle. An Apply that does not rebuild, or that builds for the first time, carries that empty value and restores nothing, so those two paths end with the controller reset exactly as they do now.

The order inside Apply matters. The capture must come before Clear, because Clear now hides the old objects and drops the references. The placement comes straight after CreateVehicle and before the effects are created, so the effects spawner works from a root that is already where it belongs. It also comes before Bind and Reset, so Reset finds the new vehicle standing in place, just as it finds an existing one in an Apply without a rebuild. Visibility and registration come last, after Reset, so that anything Bind or Reset does with the object happens while it is in the state it was created in.

Carrying the pose makes an old overlap visible. Destroy in Unity takes effect only at the end of the frame, so the old and the new vehicle would share the same spot, colliders included, for the rest of that frame. Clear therefore sets each old root inactive just before destroying it. TearDown still runs first, which respects the comment that clearing comes first to kill coroutines. The follower is unregistered even before TearDown, so the camera never holds one whose controller has already been torn down.

For the parent I use SetParent with worldPositionStays false, followed by the world position and rotation. This leaves the new vehicle's own local scale alone, which is right because a customization may well change the size. I do not carry velocity or other controller state: Apply calls Reset on the controller every time, so a vehicle is expected to start fresh after it, rebuilt or not.

Effects need some care. A dirty Apply without effects leaves them pending, and I keep that. If effects existed before and are created again in the same Apply, their root gets the old root's visibility back, which after Activate or Deactivate normally means hidden. If none existed before the rebuild, there is nothing to carry, and they appear as the spawner leaves them. Inventing a state for that case would go beyond keeping what was there.

The vehicle may also have been destroyed from outside, for instance by a scene change. Then m_vehicleRoot compares equal to null, the capture returns the empty value, and the rebuild behaves like a first build. Clear checks that m_follower is alive before unregistering it, so a dead follower causes no call, and the flag is reset in any case. Without that reset, a stale registration could leak into a later rebuild.

One point still has to be checked in MotionFollower. A caller that always runs Apply and then Activate now causes SetRegistered(true) twice on the new follower, once from the restore and once from Activate. The setter's name suggests a repeated value is harmless, and calling Activate twice in a row already does the same thing today, so I do not add a guard here. If registration turns out to accumulate entries, the place to fix that is the follower.

A test should use a factory that returns a fresh object at the origin. It should build, move and reparent the vehicle, activate it, mark the profile dirty and Apply again, then assert parent, position, rotation, active state, an unregistered old follower and a registered new one. A second case should do the same after Deactivate and expect a hidden root and no registration. A third should pin the first build: the object stays where the factory put it, and nothing is registered until Activate. It is also worth asserting that the old root is inactive as soon as Apply returns, before the frame ends.

@@ -4,6 +4,8 @@
  * requested, it creates the effects object once per built vehicle. It then binds a MotionFollower
  * on the vehicle root and resets the controller. Activate and Deactivate toggle the two roots and
  * register or unregister the follower with the play camera, so Apply must run first.
+ * A rebuild is seamless: the new vehicle takes over the old one's parent, position, rotation,
+ * visibility and camera registration. Its scale and controller state start fresh.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,17 @@
     // methods
     public void Apply(bool withEffects, PlayerProfile profile, bool isLocked)
     {
+        // stays empty unless an existing vehicle is replaced below
+        var carried = default(CarriedState);
+
         // instantiate vehicle in dirty state, whether first time or due to settings changes
         if (profile.Customization.IsInstanceDirty)
         {
             m_effectsPending = true;
+            carried = CaptureState(); // must be read before Clear hides and destroys the old objects
             Clear(); // first clear (to kill coroutines, etc.), then create anew
             CreateVehicle(profile);
+            PlaceVehicle(carried); // before the effects, which are spawned from the vehicle root
             profile.Customization.ClearInstanceDirty();
         }
 
@@ -55,6 +62,9 @@
         // Binding runs on every Apply, so a change in isLocked takes effect without a rebuild.
         m_follower.Bind(m_controller as IVehicleKinematics, m_controller as IVehicleInfo, isLocked);
         m_controller.Reset();
+
+        // Comes last, so that Bind and Reset still see the vehicle as it was created.
+        RestoreState(carried);
     }
 
     public void Activate()
@@ -66,6 +76,7 @@
             InactiveRoot.gameObject.SetActive(false);
 
         m_follower.SetRegistered(true);
+        m_followerRegistered = true;
     }
 
     public void Deactivate()
@@ -76,6 +87,60 @@
             InactiveRoot.gameObject.SetActive(false);
 
         m_follower.SetRegistered(false);
+        m_followerRegistered = false;
+    }
+
+    /// <summary>
+    /// Reads what a rebuild has to hand over. The result is empty when there is no vehicle yet,
+    /// or when it was destroyed from outside.
+    /// </summary>
+    private CarriedState CaptureState()
+    {
+        if (m_vehicleRoot == null)
+            return default(CarriedState);
+
+        var hadEffects = m_effectsRoot != null;
+
+        return new CarriedState
+        {
+            HasVehicle = true,
+            Parent = m_vehicleRoot.parent,
+            Position = m_vehicleRoot.position,
+            Rotation = m_vehicleRoot.rotation,
+            VehicleShown = m_vehicleRoot.gameObject.activeSelf,
+            HadEffects = hadEffects,
+            EffectsShown = hadEffects && m_effectsRoot.gameObject.activeSelf,
+            FollowerRegistered = m_followerRegistered
+        };
+    }
+
+    private void PlaceVehicle(CarriedState carried)
+    {
+        if (!carried.HasVehicle)
+            return;
+
+        // The local scale belongs to the new vehicle, so only the pose is taken over.
+        m_vehicleRoot.SetParent(carried.Parent, false);
+        m_vehicleRoot.position = carried.Position;
+        m_vehicleRoot.rotation = carried.Rotation;
+    }
+
+    private void RestoreState(CarriedState carried)
+    {
+        if (!carried.HasVehicle)
+            return;
+
+        m_vehicleRoot.gameObject.SetActive(carried.VehicleShown);
+
+        // Effects that did not exist before the rebuild have no visibility to take over.
+        if (m_effectsRoot != null && carried.HadEffects)
+            m_effectsRoot.gameObject.SetActive(carried.EffectsShown);
+
+        if (carried.FollowerRegistered)
+        {
+            m_follower.SetRegistered(true);
+            m_followerRegistered = true;
+        }
     }
 
     private void CreateVehicle(PlayerProfile profile)
@@ -102,23 +167,34 @@
     /// </summary>
     private void Clear()
     {
+        // The play camera must let go of the follower before its vehicle is torn down.
+        if (m_follower != null && m_followerRegistered)
+        {
+            m_follower.SetRegistered(false);
+        }
+
         if (m_controller != null)
         {
             m_controller.TearDown();
         }
 
+        // Destroy only takes effect at the end of the frame, so the old objects are hidden first;
+        // otherwise they would overlap with their replacements until then.
         if (m_vehicleRoot != null)
         {
+            m_vehicleRoot.gameObject.SetActive(false);
             UnityEngine.Object.Destroy(m_vehicleRoot.gameObject);
         }
 
         if (m_effectsRoot != null)
         {
+            m_effectsRoot.gameObject.SetActive(false);
             UnityEngine.Object.Destroy(m_effectsRoot.gameObject);
         }
 
         // m_effectsPending goes back to true so that the next build recreates the effects.
         m_follower = null;
+        m_followerRegistered = false;
         m_effectsPending = true;
         m_effectsRoot = null;
         m_vehicleRoot = null;
@@ -136,5 +212,19 @@
     private TransformSpawner m_effectsSpawner;
 
     private MotionFollower m_follower;
+    private bool m_followerRegistered;
     private bool m_effectsPending = true;
+
+    // What a rebuilt vehicle takes over from the one it replaces; the default value means nothing.
+    private struct CarriedState
+    {
+        public bool HasVehicle;
+        public Transform Parent;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public bool VehicleShown;
+        public bool HadEffects;
+        public bool EffectsShown;
+        public bool FollowerRegistered;
+    }
 }
